The rule that turns a path into its parent configurations path is written out twice in this adapter: once for ParentPath and once for the target of a back entry. The two copies can drift apart, and then navigating up would disagree with the folder an entry is listed under. The rule should exist once, and every path should resolve exactly as it does today.

The constructor takes the last slash-separated segment of path, splits path on a slash plus that segment, keeps the first piece, and appends "/configurations" if that piece does not contain it. TargetPath does the same to ParentPath under different local names. It also does so before checking IsBackFolder, so an ordinary file or folder entry computes configFolderPath and then discards it to return Path. A reader has to compare two dense expressions to see that they are the same rule.

I want that rule in one private static method, GetParentConfigurationsPath, which the constructor calls with path and TargetPath calls with ParentPath. The last segment also serves as the folder name, so a small GetLastSegment covers both that use and the cut. Both methods are static because they depend only on their argument, which also means the constructor can call them safely before the object is fully set up. TargetPath can then check IsBackFolder first and compute the parent only when it is needed. Nothing in the skipped work has a side effect, so the order does not matter to callers.

Cutting at the last slash with LastIndexOf would look simpler, but it is not equivalent. The present split cuts at the first place where the slash plus the last segment occurs. For "root/configurations/sub/x/sub" the separator is "/sub", so the result is "root/configurations", whereas a cut at the last slash would give "root/configurations/sub/x". That looks like a questionable result for repeated folder names, but the view model filters its list by ParentPath and stores TargetPath as the current path, so changing it is a behaviour decision of its own. I keep the split expression as it is and state the first-occurrence rule in the method's summary, so that the quirk is at least documented in one place.

For "root/a/configurations/sub/file", the present lines give a ParentPath of "root/a/configurations/sub", and a back entry targets "root/a/configurations". The new lines give the same two values, since each call performs the same split and the same Contains check. For "root/configurations", the cut leaves "root", which lacks the folder, so the suffix is appended and ParentPath is "root/configurations" again, both before and after. A path without any slash is not split at all and only gets the suffix.

A test should pin ParentPath and TargetPath for those inputs, with IsBackFolder both set and unset, and include the repeated "sub" path so that a later simplification cannot alter it unnoticed. It should also check that an entry with a null Configuration still takes its folder name from the last segment. The public members keep their names and types, so the view model that creates these entries and reads their paths needs no change.

@@ -41,15 +41,11 @@
         {
             get
             {
-                // Cuts the last segment off ParentPath and ensures "/configurations". For example,
-                // the path "root/a/configurations/sub/file" gives ParentPath
+                // For example, the path "root/a/configurations/sub/file" gives ParentPath
                 // "root/a/configurations/sub", and a back entry then targets
                 // "root/a/configurations".
-                string fileFolderPath = ParentPath.Split(new[] { $"/{ParentPath.Split('/').Last()}" }, StringSplitOptions.None)[0];
-                string configFolderPath = fileFolderPath.Contains("/configurations") ? fileFolderPath : $"{fileFolderPath}/configurations";
-
                 if (IsBackFolder)
-                    return configFolderPath;
+                    return GetParentConfigurationsPath(ParentPath);
 
                 return Path;
             }
@@ -126,21 +122,34 @@
             Type = type;
             Configuration = configuration;
 
-            string[] splitedPath = path.Split('/');
-            string pathWithoutLastFolder = path.Split(new[] { $"/{splitedPath.Last()}" }, StringSplitOptions.None)[0];
-
-            ParentPath = pathWithoutLastFolder.Contains("/configurations") ? pathWithoutLastFolder : $"{pathWithoutLastFolder}/configurations";
+            ParentPath = GetParentConfigurationsPath(path);
 
             // Only one of fileName and folderName is ever set, and Name reads the one that matches
             // IsFolder.
             if (Configuration == null)
             {
-                folderName = new OrdinableString(splitedPath.Last());
+                folderName = new OrdinableString(GetLastSegment(path));
             }
             else
             {
                 fileName = new OrdinableString(Configuration.Name);
             }
         }
+
+        /// <summary>
+        /// Returns the text after the last slash, or the whole path when it has no slash.
+        /// </summary>
+        static string GetLastSegment(string path) => path.Split('/').Last();
+
+        /// <summary>
+        /// Cuts the path at the first occurrence of a slash plus its last segment, and appends
+        /// "/configurations" when the result does not contain it.
+        /// </summary>
+        static string GetParentConfigurationsPath(string path)
+        {
+            string parentPath = path.Split(new[] { $"/{GetLastSegment(path)}" }, StringSplitOptions.None)[0];
+
+            return parentPath.Contains("/configurations") ? parentPath : $"{parentPath}/configurations";
+        }
     }
 }
